A persister derived from LegacyLoaderInjector has no way to do asynchronous work of its own when an entity is written. The asynchronous insert, update and delete go straight to the wrapped persister, so matching legacy data cannot be kept in step without rebuilding those members.

Let a derived persister add awaited work after an asynchronous insert or update and before an asynchronous delete. After an insert it must know the id, generated or assigned. If that work fails, the write's task must fail too, and a failed pre-delete step must stop the delete. Persisters that add nothing keep today's results. Synchronous writes stay out of scope.

The asynchronous half of LegacyLoaderInjector is pure forwarding. DeleteAsync, both forms of InsertAsync and UpdateAsync each consist of a single return statement that hands the arguments to actualPersister and gives back its task. The header comment says the same of all the operations: nothing is awaited, and results, exceptions and cancellation come from the wrapped persister.

That is fine as long as a derived persister only wants other loading. It falls short once the derived class has something to do when an entity is written, such as keeping an older table in line with the new one. The class is abstract and meant to be derived from, and LegacyNotePersister does so. Yet the write members are public and not virtual, so a subclass can neither override them nor learn that a write has happened. Its only way in is to declare the interface again and write the members anew.

The cheapest answer would be to mark the four members virtual. I decide against it for two reasons. The two inserts carry the id in different places: one takes it as an argument, the other only has it in the result of the task. Every subclass would have to override both and deal with that difference itself. An override could also forget to call the base member, and then the row would silently never be written. I would rather have the base class always perform the write and offer narrow points next to it.

So I add three protected virtual methods: OnInsertedAsync, OnUpdatedAsync and OnDeletingAsync. Each returns Task.CompletedTask by default. They are not abstract, because an abstract member would stop LegacyNotePersister, and any other existing subclass, from compiling. The names say on which side of the write they stand.

Insert and update get their step afterwards, since before the insert a generated id does not exist, and running both after the write keeps them alike. Delete is the opposite. Dependent legacy rows usually have to go before the row they point to, and whatever the subclass wants to read about the entity is easier to find while the row is still there. A second set of steps on the other side of each write would be possible, but I see no need for it here, and it would double what a subclass author has to understand.

Take the insert without an id, with fields holding "Note A" and 3, and suppose the wrapped persister generates 42. Under the present lines the caller gets the wrapped persister's own task, whose result is 42, and the subclass hears nothing. Under the new lines the 42 is awaited into a local, OnInsertedAsync runs with 42, the same fields array and the entity, and then the method returns 42. The overload that takes an id calls the same method with the id it was given, so a subclass writes this logic once.

Now take a delete of id 7 where the subclass's step throws an InvalidOperationException. Today there is no such step, and the call simply reaches actualPersister.DeleteAsync. With the new order the exception surfaces at the first await, the wrapped delete is never called, and the returned task is faulted with that exception. The reverse case needs care from the subclass author: if the step succeeds and the wrapped delete then fails, the work already done is only undone by rolling back the transaction.

A failure after an insert or update also becomes the failure of the write, although the wrapped persister has already done its part. Swallowing it would leave the two sets of data apart without anyone knowing. With the fault passed on, the caller sees a failed write and can roll back, which is the usual answer to a failed write anyway.

Awaiting instead of returning the task changes a little for everyone. The four members now return a task of their own, not the wrapped persister's object. Should actualPersister ever throw directly instead of returning a faulted task, that exception now arrives through the task. Code that awaits the call sees the same exception either way. Cancellation carries over as well, since an OperationCanceledException leaving an async method makes its task cancelled. I use ConfigureAwait(false) on every await, because none of this code needs to return to the caller's context.

The cancellation token goes to the steps unchanged, and I do not check it between the write and the step. A check there could report a cancellation after the wrapped insert has already finished, even for a persister that adds nothing. With the default methods ignoring the token, such a persister keeps the outcome the wrapped persister gives it.

Two limits belong in the comments. NHibernate can batch statements, so a finished wrapped insert or update does not prove that the row has reached the database. The step after it must not assume so. These steps also usually run in the middle of a flush, so they must not start another. Both are easy to trip over from a subclass, where the reason would be hard to see.

The synchronous writes do not call the new methods. A session that flushes synchronously therefore skips the subclass's work, and an author who needs both paths has to cover the synchronous one separately. Blocking on a task from the synchronous side would be a poor trade, so I state the limit in the class summary. The header comment has to change too, because its claims about not awaiting and about where exceptions come from no longer hold for these four members. The remark there about HydrateAsync stays true: the write arguments still go through as they came.

Tests should use a small derived persister that records its calls. They should pin that both inserts report the right id, with the generated one also still returned, and that an update passes on its fields, dirty indexes and old fields. They should also pin that the delete step completes before the wrapped delete starts, that a fault in that step keeps the wrapped delete from being called, and that a fault in the wrapped insert keeps OnInsertedAsync from running. One more case with a subclass that overrides nothing should check that results, faults and cancellation come through as before. How the existing test persister sets up its wrapped one still has to be checked before choosing where these cases go.

@@ -1,8 +1,10 @@
 /*
  * Adds to LegacyLoaderInjector three persister properties and the asynchronous persister
- * operations. Each one hands its call to actualPersister and returns that persister's value or
- * task as it is, without awaiting it. Results, exceptions and cancellation all come from the
- * wrapped persister. Only HydrateAsync changes an argument on the way.
+ * operations. Each one hands its call to actualPersister. All but DeleteAsync, both forms of
+ * InsertAsync and UpdateAsync return that persister's value or task as it is, without awaiting
+ * it, so their results, exceptions and cancellation all come from the wrapped persister. Those
+ * four await it, because a derived persister can add work of its own next to them, and that work
+ * can fail or be cancelled too. Only HydrateAsync changes an argument on the way.
  */
 using System.Data.Common;
 using System.Threading;
@@ -16,7 +18,10 @@
 {
     /// <summary>
     /// The persister members NHibernate 5 added (the asynchronous forms and a few properties),
-    /// passed on to the wrapped persister like the others.
+    /// passed on to the wrapped persister like the others. A derived persister can override
+    /// OnInsertedAsync, OnUpdatedAsync and OnDeletingAsync to do work of its own with the
+    /// asynchronous writes. These usually run within a flush and must not start another. The
+    /// synchronous writes do not call them.
     /// </summary>
     public abstract partial class LegacyLoaderInjector
     {
@@ -25,6 +30,35 @@
         public IEntityTuplizer EntityTuplizer { get { return actualPersister.EntityTuplizer; } }
 
         public string[] JoinColumnNames { get { return actualPersister.JoinColumnNames; } }
+
+        /// <summary>
+        /// Runs after the wrapped persister has finished either form of InsertAsync. id is the
+        /// assigned or the generated one. The statement may still wait in the session's batch, so
+        /// the row need not be in the database yet. A fault here becomes the fault of the insert.
+        /// </summary>
+        protected virtual Task OnInsertedAsync(object id, object[] fields, object obj, ISessionImplementor session, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs after the wrapped persister has finished UpdateAsync, with the values that call was
+        /// given. As with an insert, the statement may still wait in the session's batch, and a
+        /// fault here becomes the fault of the update.
+        /// </summary>
+        protected virtual Task OnUpdatedAsync(object id, object[] fields, int[] dirtyFields, object[] oldFields, object obj, ISessionImplementor session, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs before the wrapped persister is asked to delete, so that dependent data can go
+        /// first. A fault here becomes the fault of the delete, and the entity is not deleted.
+        /// </summary>
+        protected virtual Task OnDeletingAsync(object id, object obj, ISessionImplementor session, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// The caller's rootLoadable is never passed on. Whatever persister NHibernate hands in,
@@ -36,9 +70,13 @@
             return actualPersister.HydrateAsync(rs, id, obj, actualPersister, suffixedPropertyColumns, allProperties, session, cancellationToken);
         }
 
-        public Task DeleteAsync(object id, object version, object obj, ISessionImplementor session, CancellationToken cancellationToken)
+        /// <summary>
+        /// The wrapped persister is called only once OnDeletingAsync has finished without a fault.
+        /// </summary>
+        public async Task DeleteAsync(object id, object version, object obj, ISessionImplementor session, CancellationToken cancellationToken)
         {
-            return actualPersister.DeleteAsync(id, version, obj, session, cancellationToken);
+            await OnDeletingAsync(id, obj, session, cancellationToken).ConfigureAwait(false);
+            await actualPersister.DeleteAsync(id, version, obj, session, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,18 +119,24 @@
             return actualPersister.GetNaturalIdentifierSnapshotAsync(id, session, cancellationToken);
         }
 
-        public Task InsertAsync(object id, object[] fields, object obj, ISessionImplementor session, CancellationToken cancellationToken)
+        /// <summary>
+        /// Inserts under the id given, which OnInsertedAsync gets afterwards.
+        /// </summary>
+        public async Task InsertAsync(object id, object[] fields, object obj, ISessionImplementor session, CancellationToken cancellationToken)
         {
-            return actualPersister.InsertAsync(id, fields, obj, session, cancellationToken);
+            await actualPersister.InsertAsync(id, fields, obj, session, cancellationToken).ConfigureAwait(false);
+            await OnInsertedAsync(id, fields, obj, session, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// This overload takes no id. The wrapped persister generates one, and the task's result is
-        /// that id.
+        /// that id. OnInsertedAsync gets it as well, before the task completes.
         /// </summary>
-        public Task<object> InsertAsync(object[] fields, object obj, ISessionImplementor session, CancellationToken cancellationToken)
+        public async Task<object> InsertAsync(object[] fields, object obj, ISessionImplementor session, CancellationToken cancellationToken)
         {
-            return actualPersister.InsertAsync(fields, obj, session, cancellationToken);
+            object id = await actualPersister.InsertAsync(fields, obj, session, cancellationToken).ConfigureAwait(false);
+            await OnInsertedAsync(id, fields, obj, session, cancellationToken).ConfigureAwait(false);
+            return id;
         }
 
         /// <summary>
@@ -126,10 +170,12 @@
         /// <summary>
         /// dirtyFields holds the indexes of the properties to write. oldFields and oldVersion are
         /// the values read before, and rowId is the row identifier where the database has one.
+        /// OnUpdatedAsync runs afterwards.
         /// </summary>
-        public Task UpdateAsync(object id, object[] fields, int[] dirtyFields, bool hasDirtyCollection, object[] oldFields, object oldVersion, object obj, object rowId, ISessionImplementor session, CancellationToken cancellationToken)
+        public async Task UpdateAsync(object id, object[] fields, int[] dirtyFields, bool hasDirtyCollection, object[] oldFields, object oldVersion, object obj, object rowId, ISessionImplementor session, CancellationToken cancellationToken)
         {
-            return actualPersister.UpdateAsync(id, fields, dirtyFields, hasDirtyCollection, oldFields, oldVersion, obj, rowId, session, cancellationToken);
+            await actualPersister.UpdateAsync(id, fields, dirtyFields, hasDirtyCollection, oldFields, oldVersion, obj, rowId, session, cancellationToken).ConfigureAwait(false);
+            await OnUpdatedAsync(id, fields, dirtyFields, oldFields, obj, session, cancellationToken).ConfigureAwait(false);
         }
     }
 }
